A plugin scope node view loads its data the first time it is shown and never again. When the underlying data changes later, the view keeps presenting the old state each time the user returns to it. The only way round this is for the view to rerun its loading code directly, even while nobody is looking at it. Give derived views a way to declare their loaded data out of date. A view on screen should reload at once, and a hidden one should reload when it is next shown. Views that never ask for this must behave as they do today.

OnShow calls InitializePluginInternal, then checks isDataInitialized. If the flag is false it sets it and calls InitializeViewData, and after that it assigns the navigator's SelectedView. Nothing in this flow returns the flag to false, and since it is private a derived class cannot do so either. The hook documented as the place for loading plugin data is therefore run by the base class for one show only, however long the console stays open.

For a view whose data moves while the console is running, that is a real gap. StoresFormView, for example, overrides InitializeViewData, and what it loads there can probably go out of date. It can call its own override again, but that does the work immediately whether or not the view is on screen, and three changes in a row mean three loads. The base class already decides when data is loaded, so it is the right place to decide when it is loaded again.

I considered dropping the flag and loading on every show. That is simpler, but it changes every existing view: switching between nodes would cost a load each time and could throw away state the user has built up in the form. An overridable "reload on show" property would keep the default, but it cannot tell stale data from fresh and does nothing for a view already on screen. An explicit protected method, InvalidateViewData, fits better, because only the derived view knows when its data has stopped being valid.

To tell the two situations apart I need to know whether the view is showing. A new isShown field becomes true in OnShow, after plugin initialization and before the data load, and becomes false in an OnHide override that also calls the base method. Setting it after InitializePluginInternal matters: an invalidation made from InitializeView on the first show then only leaves the flag false, and the load still happens once the plugin is ready. A derived class that overrides OnShow or OnHide has to call the base version for this tracking to hold.

Take a view that is shown, hidden, invalidated twice and shown again. Under the present lines there is no way to express the invalidation: isDataInitialized is true after the first show, the second show skips the block, and InitializeViewData has run once in total. Under the new lines both invalidations set the flag to false while isShown is false, so neither loads anything. The second show finds the flag false and loads, giving two runs in total. Without any invalidation the total stays at one.

If the same view is invalidated while on screen, isShown is true and LoadViewData runs straight away, so the user does not have to leave and come back. This creates a recursion risk: an InitializeViewData override that itself invalidates, directly or through something it triggers, would load forever. The isDataLoading field stops that. An invalidation during a load leaves isDataInitialized false and returns, so the request is kept for the next show or the next invalidation rather than being lost.

Failure behaviour on the first show should not shift. Today the flag is set before InitializeViewData is called, so a load that throws is not retried on a later show. I keep that order in LoadViewData, and the finally block resets only isDataLoading, so a failed load does not block a later explicit invalidation. A reload on screen that throws passes the exception to whoever called InvalidateViewData. The method does no thread switching, so a caller reacting to something on another thread has to get back to the snap-in's thread first.

The comments that call both flags one-shot guards and say data loads once become untrue, so they change too, and the InitializeViewData summary should tell implementers that it can run again after an invalidation. A test with a small derived view that counts loads should pin down one load across repeated shows, no load while hidden, one load on the next show after several invalidations, an immediate load when visible, and no recursion when the override invalidates itself.

@@ -1,7 +1,8 @@
 /*
  * Form view for a plugin scope node that initializes lazily. The first of OnInitialize or OnShow
  * runs InitializeView and then initializes the extensions, and the flag prevents a repeat. The
- * first OnShow also loads view data once, and every show makes this the navigator's selected view.
+ * first OnShow also loads view data, later ones reload it only after InvalidateViewData, and every
+ * show makes this the navigator's selected view.
  * Setting Context rebuilds the selection's actions pane from GetViewActions, then raises
  * ContextChanged.
  */
@@ -23,10 +24,12 @@
 
         private readonly List<AdminConsoleExtensionBase> extensions;
         /// <summary>
-        /// One-shot guards: isPluginInitialized covers InitializeView and extension setup, and
-        /// isDataInitialized covers InitializeViewData.
+        /// isPluginInitialized is a one-shot guard for InitializeView and extension setup.
+        /// isDataInitialized guards InitializeViewData until InvalidateViewData resets it.
         /// </summary>
         private bool isDataInitialized;
+        private bool isDataLoading;
+        private bool isShown;
         private bool isPluginInitialized;
         private object contextObject;
 
@@ -57,13 +60,36 @@
             // Called here too, so a view shown without OnInitialize still initializes before its
             // data loads. The flag makes the second call do nothing.
             InitializePluginInternal();
-            if (!isDataInitialized)
-            {
-                isDataInitialized = true;
-                InitializeViewData();
-            }
+            isShown = true;
+            LoadViewData();
             // Runs on every show, not just the first.
             IoC.Resolve<INavigator>().SelectedView = this;
+        }
+
+        protected override void OnHide()
+        {
+            base.OnHide();
+            isShown = false;
+        }
+
+        private void LoadViewData()
+        {
+            // An invalidation raised by the load itself waits for the next show instead of recursing.
+            if (isDataInitialized || isDataLoading)
+            {
+                return;
+            }
+
+            isDataInitialized = true;
+            isDataLoading = true;
+            try
+            {
+                InitializeViewData();
+            }
+            finally
+            {
+                isDataLoading = false;
+            }
         }
 
         private void InitializePluginInternal()
@@ -131,10 +157,23 @@
         }
 
         /// <summary>
-        /// For Loading data specific to plugin
+        /// For Loading data specific to plugin. Runs again after InvalidateViewData.
         /// </summary>
         protected virtual void InitializeViewData()
         {
+        }
+
+        /// <summary>
+        /// Marks the loaded data as out of date. A shown view reloads at once, a hidden one on its
+        /// next show.
+        /// </summary>
+        protected void InvalidateViewData()
+        {
+            isDataInitialized = false;
+            if (isShown)
+            {
+                LoadViewData();
+            }
         }
 
         protected virtual IList<ActionsPaneItemWrapper> GetViewActions()
